The summary on SearchFields promises that the class "returns all of the search fields", but it only offers individual string constants. Code that needs every key, for example to check that an index holds each one or to tell a known key from a mistyped one, has to build its own list and keep it up to date by hand. The class should offer the complete set of its keys itself, each exactly once, in declaration order, and safe from modification by callers. Existing constants and their values must stay exactly as they are, since changing them means re-indexing.

The class comment makes two claims: that SearchFields defines the search fields, and that it returns all of them. Only the first is true. What the class holds is a run of public const string members, and it closes straight after ModifiedOn without any member that hands back the set. A developer who trusts the comment looks for such a member, does not find it, and probably writes a private copy of the names somewhere else.

That copy is the real cost. The constants exist so that nobody repeats a literal, yet a caller who needs the whole set has to repeat every constant name instead. When a key is added here, such a copy stays silently incomplete, and for something like a check of the index against the expected fields, a missing entry looks the same as success. The knowledge of what counts as a search field belongs beside the declarations.

The shortest solution would be reflection over the public constants, which could never miss one. I decide against it because reflection does not promise to return fields in declaration order, and because any public constant later added for another purpose would become a search field without anyone deciding so. Explicit lists make membership a deliberate choice, and they are checked by the compiler: renaming or deleting a constant breaks the list instead of leaving a stale string behind.

One long list at the bottom of the class would work too, but whoever adds a constant near the top would easily overlook it. I therefore keep four short private lists, each directly below the run of constants it covers: ProductFields ending at RestrictionGroupId, CategoryFilterCustomerFields ending at Customers, PricingFields ending at BasicSaleEndDate, and WebsiteAndContentFields ending at ModifiedOn. They stay private because the need is for the complete set. Publishing the groups would turn my choice of boundaries into something callers depend on.

The public member is a static property named All, typed as ReadOnlyCollection of string. A bare array would let any caller overwrite an element for the whole process, whereas the read-only wrapper refuses modification and still offers Count, indexing and Contains. The wrapper and the joining of the lists need System.Collections.ObjectModel and System.Linq, both from the standard library. I prefer a property over a public static field so that any code which walks the public fields of this class by reflection, if there is such code, still meets only the constants.

Order of initialisation needs care. Static field initialisers run in textual order, so the joined collection has to sit below all four lists. Placed above any of them it would pass null to Concat, and the type would fail to initialise on first use. Putting it at the end of the class satisfies this, and a short comment there warns against moving it. The constants themselves are compile-time values, so code that only uses those is not affected by the new static state.

Some concrete values show the difference. Today SearchFields.ProductUrlSegment gives "urlsegment", and there is no way to ask the class whether "urlsegment" is one of its keys; an expression such as SearchFields.All does not compile. Afterwards All.Contains("urlsegment") is true, while All.Contains("producturlsegment") is false, because the collection holds the values and not the constant names. The first element is "id", the last is "modifiedon", and Count is 36, made up of 15, 6, 7 and 8 from the four lists.

Lookup through Contains is an exact comparison, so "Price" is not found although "price" is. That is right for keys that are stored in lower case, and I do not want to soften it: a caller with the wrong casing probably has a key that the index will not match either. Asking for null simply gives false. None of the constants change name or value, so nothing here calls for re-indexing.

The weak point of explicit lists is a new constant that nobody enters. The class summary will say that a new constant also belongs in the next list below it, but a test should enforce this: collect the public literal string fields of SearchFields by reflection, and assert that their values and All contain the same elements, with no duplicates in All. Further assertions should pin "id" as first and "modifiedon" as last, and check that adding to All through its IList interface throws NotSupportedException. The file header needs a sentence about All as well, since it describes the class as plain constants only.

@@ -1,12 +1,17 @@
 /*
  * Holds the lower-case field names used as keys in the product search index, grouped into product
  * identity, categories, filters, customers, pricing, websites and content. They are plain string
- * constants, so callers name a field by constant instead of repeating the literal.
+ * constants, so callers name a field by constant instead of repeating the literal. Lists kept beside
+ * the constants are joined into All, for callers that need every key at once.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Jalnotec.Plugins.ProductSearch
 {
     /// <summary>
-    /// This class defines the search fields and returns all of the search fields, can not be changed with out re-indexing
+    /// This class defines the search fields and returns all of the search fields through All, can not be changed
+    /// with out re-indexing. A new constant must also be entered in the next list below it, or All misses it.
     /// </summary>
     public class SearchFields
     {
@@ -33,6 +38,13 @@
         public const string SearchLookup = "searchlookup";
         public const string RestrictionGroupId = "restrictiongroupid";
 
+        private static readonly string[] ProductFields =
+        {
+            Id, LanguageCode, Name, NameCase, ErpNumber, ErpNumberCase, ProductId,
+            ShortDescription, ShortDescriptionSort, ManufacturerItem,
+            MediumImagePath, SmallImagePath, UnitOfMeasure, SearchLookup, RestrictionGroupId
+        };
+
         /// <summary>
         /// Category keys: ids, tree and names kept as three separate fields.
         /// </summary>
@@ -48,6 +60,12 @@
 
         public const string Customers = "customers";
 
+        private static readonly string[] CategoryFilterCustomerFields =
+        {
+            Categories, CategoryTree, CategoryNames,
+            Filters, FilterNames, Customers
+        };
+
         /// <summary>
         /// PriceFacet is its own key beside Price; the basic sale price comes with start and end
         /// date keys.
@@ -59,6 +77,12 @@
         public const string ShippingWeight = "shippingweight";
         public const string BasicSaleStartDate = "basicsalestartdate";
         public const string BasicSaleEndDate = "basicsaleenddate";
+
+        private static readonly string[] PricingFields =
+        {
+            Price, PriceFacet, BasicListPrice, BasicSalePrice,
+            ShippingWeight, BasicSaleStartDate, BasicSaleEndDate
+        };
 
         /// <summary>
         /// Website and customer-name keys.
@@ -77,5 +101,27 @@
         /// </summary>
         public const string ProductUrlSegment = "urlsegment";
         public const string ModifiedOn = "modifiedon";
+
+        private static readonly string[] WebsiteAndContentFields =
+        {
+            Websites, CustomerNames, SortOrder, StyledChildren,
+            Content, Specifications, ProductUrlSegment, ModifiedOn
+        };
+
+        // Static initializers run in textual order, so this has to stay below the lists it joins.
+        private static readonly ReadOnlyCollection<string> AllFields = new ReadOnlyCollection<string>(
+            ProductFields
+                .Concat(CategoryFilterCustomerFields)
+                .Concat(PricingFields)
+                .Concat(WebsiteAndContentFields)
+                .ToList());
+
+        /// <summary>
+        /// Every search field key exactly once, in the order the constants are declared; read-only.
+        /// </summary>
+        public static ReadOnlyCollection<string> All
+        {
+            get { return AllFields; }
+        }
     }
 }
